The image test only samples two pixels of the saved, resized image: one blue pixel above the red block and one red pixel in its middle. A resize that moves the red block by a pixel or two, stretches it, or produces a canvas of the wrong size would still pass. The test also only checks that the imported thumbnail entry exists, not that it holds a usable image. It does not check that Index.xml lists exactly the images left after the delete. The test should pin the canvas size, every edge of the centred block, the thumbnail contents and the index entry count.

The first test imports a 20x10 red PNG, renames it to Sunset, sets the canvas colour to blue, and resizes it to "40,40". It then deletes Night and saves. Afterwards it reads Index.xml and opens the image archive. It asserts that night.bmp is gone and that imported.thm exists. It sets the archive password, extracts imported.bmp into a MemoryStream and loads it as a Bitmap. Its comment says that columns 10 to 29 and rows 15 to 24 are red. The asserts only look at (20, 2), which must be blue, and (20, 20), which must be red.

Those two samples leave most of that comment unchecked. If the resize placed the red block at columns 11 to 30, or stretched it to fill rows 5 to 34, or produced a 41x41 canvas, (20, 2) would very likely still be blue and (20, 20) still red, so the test would pass. Centring is the part of the resize most likely to be off by one, for example through rounding of (40 - 20) / 2 or (40 - 10) / 2. It is exactly what the current asserts do not pin.

I want the test to say what the comment already says. The saved image is 40x40. Every pixel of the rectangle starting at (10, 15) with width 20 and height 10 is red. The pixel just outside each edge is blue. I also add the two canvas corners (0, 0) and (39, 39) as blue, so a canvas that is not filled with CanvasColor fails too. I keep the existing (20, 2) and (20, 20) asserts as they are, so no check is loosened.

For the edge checks I write a small private helper in the test class. It takes the bitmap, the area, the inside colour and the outside colour. It walks every pixel of the area and compares ToArgb values, the same comparison the test already uses. Then it samples the pixel just left of, right of, above and below the area, at the middle row or column. It only samples an outside pixel when that pixel lies on the image, so the helper stays correct if someone later passes an area that touches the border. For the rectangle (10, 15, 20, 10), the area covers x 10 to 29 and y 15 to 24. The outside samples are (9, 20) and (30, 20) for the sides, and (20, 14) and (20, 25) for top and bottom. For the correct image all four are blue and all 200 inside pixels are red. If the block sat one column to the right, (10, 20) would be blue and the inside loop would fail at once. Today that image passes.

The second gap is the thumbnail. The test asserts that zip["imported.thm"] is not null, but an empty or broken entry would pass that. The second test shows that a rebuilt thumbnail in the cache is 128 pixels high. Thumbnails are probably generated at that fixed height regardless of the source size, so I assert the archived imported.thm loads as a Bitmap with height 128. That check depends on the thumbnail generator using the same height for imported images. It probably does, because the regenerate path and the import path both produce .thm files, but I note it as an assumption the assertion makes.

Extracting two entries means reading a stream twice. The current code chains using blocks around a single MemoryStream. I replace that with a helper that extracts a named entry into a fresh MemoryStream and returns a Bitmap over it. GDI+ wants the stream to stay alive as long as the Bitmap does, so the helper does not dispose the stream. A MemoryStream holds no unmanaged resources, so leaving it to the collector is fine. The helper does not set the password; the caller still sets it on the ZipFile before extracting, with the literal unchanged. The null and not-null entry checks stay before that line, as they are now.

The third gap is Index.xml. The test checks that no Bitmap is named Night and that Sunset has Size "40,40" and Image "imported.bmp". It does not check that nothing else stayed behind, such as a duplicate entry from the rename. The list view held 3 images after the delete. So I assert that skin/items/item/Bitmap selects exactly 3 nodes. This probably matches the saved index one to one with the grid. If the index also stores other item kinds they sit under other element names, so they would not match this path.

I also update the header comment, which currently says the first test only reads Index.xml and the stored entries back. It should now mention that the test checks the saved canvas edge by edge. The comment above the pixel checks stays true and now reads as the description of what the helper asserts.

Nothing in the second test changes. The helpers are private and static and used only by the first test. They call nothing beyond GetPixel, ToArgb, Rectangle, ZipEntry.Extract, the MemoryStream and Bitmap constructors and Assert, all from namespaces the file already imports. No new import is needed, because Rectangle and Size come from System.Drawing, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Two tests drive MainForm's menu handlers against the image archive and the Cache folder. The
  * first test imports, renames, resizes, deletes and saves images, then reads Index.xml and the
- * stored entries back from the archive. The second test refreshes and regenerates thumbnails,
+ * stored entries back from the archive, checking the resized canvas edge by edge and the stored
+ * thumbnail. The second test refreshes and regenerates thumbnails,
  * resizes an image and reverts the images, and checks the cached files. Modal dialogs are answered
  * through Harness.OnDialog timers, which are armed before the handler that opens them.
  */
@@ -70,25 +71,60 @@
         // The renamed image keeps its file name imported.bmp, and its Size shows the resize.
         XmlDocument index = Harness.Entry(Harness.Images, "Index.xml");
         Assert.Null(index.SelectSingleNode("skin/items/item/Bitmap[@Name='Night']"));
+        // The index lists exactly the three images left in the list after the delete.
+        Assert.Equal(3, index.SelectNodes("skin/items/item/Bitmap").Count);
         Assert.Equal("40,40", index.SelectSingleNode("skin/items/item/Bitmap[@Name='Sunset']/@Size").Value);
         Assert.Equal("imported.bmp", index.SelectSingleNode("skin/items/item/Bitmap[@Name='Sunset']/@Image").Value);
         using (ZipFile zip = ZipFile.Read(Harness.Images))
-        using (MemoryStream stream = new MemoryStream())
         {
             // Deleting an image removes its bitmap from the archive, and the imported image gains
             // a .thm thumbnail entry.
             Assert.Null(zip["night.bmp"]);
             Assert.NotNull(zip["imported.thm"]);
             zip.Password = "ARCHIVE_PASSWORD_PLACEHOLDER";
-            zip["imported.bmp"].Extract(stream);
-            using (Bitmap saved = new Bitmap(stream))
+            // The stored thumbnail is a real image at the same height as a regenerated one.
+            using (Bitmap thumb = ExtractBitmap(zip, "imported.thm"))
+                Assert.Equal(128, thumb.Height);
+            using (Bitmap saved = ExtractBitmap(zip, "imported.bmp"))
             {
                 // The 20x10 red image is expected centred on a 40x40 blue canvas. Columns 10 to 29
                 // and rows 15 to 24 are red, so (20, 2) is blue and (20, 20) is red.
+                Assert.Equal(new Size(40, 40), saved.Size);
                 Assert.Equal(Color.Blue.ToArgb(), saved.GetPixel(20, 2).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(20, 20).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), saved.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), saved.GetPixel(39, 39).ToArgb());
+                AssertArea(saved, new Rectangle(10, 15, 20, 10), Color.Red, Color.Blue);
             }
         }
+    }
+
+    // Extracts an entry into memory and loads it as a bitmap. The stream is left open because the
+    // bitmap reads from it for as long as it lives; a MemoryStream holds nothing to release.
+    private static Bitmap ExtractBitmap(ZipFile zip, string name)
+    {
+        MemoryStream stream = new MemoryStream();
+        zip[name].Extract(stream);
+        return new Bitmap(stream);
+    }
+
+    // Checks that every pixel of area has the inside colour and that the pixel just outside each
+    // edge, where it lies on the image, has the outside colour.
+    private static void AssertArea(Bitmap image, Rectangle area, Color inside, Color outside)
+    {
+        for (int y = area.Top; y < area.Bottom; y++)
+            for (int x = area.Left; x < area.Right; x++)
+                Assert.Equal(inside.ToArgb(), image.GetPixel(x, y).ToArgb());
+        int midX = area.Left + area.Width / 2;
+        int midY = area.Top + area.Height / 2;
+        if (area.Left > 0)
+            Assert.Equal(outside.ToArgb(), image.GetPixel(area.Left - 1, midY).ToArgb());
+        if (area.Right < image.Width)
+            Assert.Equal(outside.ToArgb(), image.GetPixel(area.Right, midY).ToArgb());
+        if (area.Top > 0)
+            Assert.Equal(outside.ToArgb(), image.GetPixel(midX, area.Top - 1).ToArgb());
+        if (area.Bottom < image.Height)
+            Assert.Equal(outside.ToArgb(), image.GetPixel(midX, area.Bottom).ToArgb());
     }
 
     [Fact]
